SendNotification is the path every notification in the program goes through, and we want to be free to make it cheaper. The current observer tests send each name only once and right after registering. So a faster dispatch could go wrong without any test failing. It might deliver from a stale handler set after an add or remove, cross names, skip or repeat a handler on later sends, or start reusing one empty notification. We want tests that pin down correct delivery across repeated sends and registry changes, so the delivery path can be tuned safely.

The tests here drive the static NotificationCenter through AddObserver, RemoveObserver and SendNotification. Two instance handlers, First and Second, append their name to _calls and the notification they got to _received. Every test registers its handlers under a name of its own, sends once, and then inspects the two lists. That covers the rules for registration well: order, the move-to-end on a repeated add, removal by delegate equality, passing the same instance through, and a fresh empty notification per handler on a bare send.

What none of the tests does is send twice. Delivery is the hot path of this class. Registration happens a handful of times, but SendNotification runs for every event the program raises. That is where a maintainer would optimise, for example by keeping a ready-made handler array per name between sends, or by not allocating an empty Notification for every handler. With the present tests, every such change is checked only against a first send that directly follows the registrations. A cache that is built once and never refreshed would pass all five tests, because each test finishes before any change to the registry could matter.

I could make the dispatch faster first and test afterwards, but I would rather pin down the behaviour the fast path has to keep, and do it in this file, which already owns the delivery rules. The stock move of timing the sends in a benchmark does not fit an xUnit behaviour suite that runs on the shared static registry. It would also say nothing about correctness. What belongs here are more cases of the kind the file already has, aimed at the places an optimised dispatch is likely to break.

The first case is plain repetition. I register First and Second on "Observer.Repeat" and send fifty times. I build the expected list in the same loop, so that the expectation is exactly First, Second repeated fifty times, a hundred entries. Today this passes if each send walks the handlers in order. A dispatch that ever drops or duplicates a handler on a later send shows up as a length or order mismatch. The loop count is only there so that anything that depends on "after the first send" really runs many times. It has no meaning beyond that.

The second case targets staleness, which is the real risk of keeping anything between sends. It registers First on "Observer.Change" and sends. Then it adds Second and sends, then removes First and sends again. Under correct behaviour _calls ends up as First, then First and Second, then Second, that is ["First", "First", "Second", "Second"]. Under a cache filled on the first send and not invalidated by AddObserver, the second send would give only First and the result would be ["First", "First", "Second"]. Under one not invalidated by RemoveObserver, the third send would still reach First. Each kind of stale cache leads to a different and easy-to-read failure. Here I deliberately remove with the First method group and not a newly built delegate, because equality-based removal already has its own test.

The third case checks that names stay separate. I put First on "Observer.Isolated" and Second on "Observer.Elsewhere". Then I send "Observer.Elsewhere" and also "Observer.NoOneListens", a name that is never registered. The expected _calls is just ["Second"]. A lookup keyed wrongly, or a shortcut that hands back the last-used handler set, would let First in. A fast path for unknown names that fails or falls through to some other list would break the second send. The existing test already shows that removing from an unknown name is ignored, so sending to one is probably quiet as well. That is the behaviour I am pinning down here, and the case would catch it if an optimisation began to throw.

The fourth case extends the bare-send rule across sends. The existing test shows that in a single bare send the two handlers get different Notification objects with a null Sender and Message. An obvious way to save allocations would be to share one static empty notification. That shared object would be the same both within a send and between sends. I send "Observer.BareRepeat" twice with both handlers registered, expect four entries in _received, and check every pair with Assert.NotSame. With the present per-handler allocation, all four objects are different and the test passes. A shared empty would fail on the very first pair. I keep the null Sender and Message checks in the existing test and do not repeat them here.

All the new names carry the file's "Observer." prefix and are used by no other test. The collection attribute keeps the static registry from being used by two tests at once. Handlers left over from earlier test instances remain registered on their own names, but they never receive these sends. Each new test starts with empty lists because xUnit creates a fresh instance, as the file header already points out. I use only Assert.Equal, Assert.Empty-free checks, Assert.NotSame and plain loops, all already in use or part of the language, so no new using is needed. Building the expected list inside the loop avoids pulling in Linq.

No existing assertion changes. The order test still expects Second then First, the removal test still expects only Second, the identity test still uses Assert.Same on the passed instance, and the null-argument checks stay as they are. The new cases only add constraints that the current implementation should already meet, provided it recomputes delivery on every send, which the passing tests in the file suggest.

Two comments need to follow along. The file header says what the handlers record and that no log is read. I extend it with a sentence saying that several tests send the same name repeatedly or around an add and a remove, so that changes to the delivery path keep each send complete and current. The class summary lists registering, unregistering and delivering. I add "repeated delivery" there, so the summary covers what the class now checks.

One thing the tests cannot show is speed itself, and they are not meant to. Their job is to make a later change to SendNotification safe. Any handler cache or allocation shortcut would have to keep the hundred-entry sequence, the four-entry add and remove sequence, the single Second call, and the four distinct empty notifications exactly as they are now.

@@ -3,7 +3,8 @@
  * handlers record both their name and the notification they received, so the tests can check call
  * order and object identity. Console.Error is not redirected here, so these tests check behavior
  * and never read a log. Because xUnit creates a new instance per test, _calls and _received start
- * empty each time.
+ * empty each time. Several tests send the same name repeatedly or around an add and a remove, so
+ * that any change to the delivery path keeps every send complete and current.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Gartetix.GartetixX.Notify
 {
     /// <summary>
-    /// Registering, unregistering and delivering, with no log entry expected. Each test uses its own
+    /// Registering, unregistering, delivering and repeated delivery, with no log entry expected. Each test uses its own
     /// name; the collection keeps the tests off the shared registry at the same time.
     /// </summary>
     [Collection("NotificationCenter")]
@@ -48,6 +49,25 @@
         }
 
         [Fact]
+        public void RepeatedSends_CallEveryHandlerEachTimeInTheSameOrder()
+        {
+            NotificationCenter.AddObserver(First, "Observer.Repeat");
+            NotificationCenter.AddObserver(Second, "Observer.Repeat");
+
+            var expected = new List<string>();
+            for (int i = 0; i < 50; i++)
+            {
+                NotificationCenter.SendNotification("Observer.Repeat");
+                expected.Add("First");
+                expected.Add("Second");
+            }
+
+            // Every send is a full delivery: no handler is skipped or called twice, however often
+            // the same name is sent.
+            Assert.Equal(expected, _calls);
+        }
+
+        [Fact]
         public void RemoveObserver_ANewDelegateForTheSameMethodUnregistersAndAnUnknownNameIsIgnored()
         {
             NotificationCenter.AddObserver(First, "Observer.Remove");
@@ -65,6 +85,23 @@
         }
 
         [Fact]
+        public void SendAfterAddOrRemove_UsesTheCurrentHandlers()
+        {
+            NotificationCenter.AddObserver(First, "Observer.Change");
+            NotificationCenter.SendNotification("Observer.Change");
+
+            NotificationCenter.AddObserver(Second, "Observer.Change");
+            NotificationCenter.SendNotification("Observer.Change");
+
+            NotificationCenter.RemoveObserver(First, "Observer.Change");
+            NotificationCenter.SendNotification("Observer.Change");
+
+            // A send right after an add or a remove must see that change, so whatever the center
+            // keeps between sends cannot go stale.
+            Assert.Equal(new[] { "First", "First", "Second", "Second" }, _calls);
+        }
+
+        [Fact]
         public void SendNotification_DeliversTheSameNotificationToEachHandler()
         {
             var notification = new Notification("sender", "message", true);
@@ -77,6 +114,19 @@
             // Assert.Same checks that every handler receives the exact instance that was passed
             // in, not a copy.
             Assert.All(_received, n => Assert.Same(notification, n));
+        }
+
+        [Fact]
+        public void SendToAnotherName_ReachesOnlyThatNamesHandlers()
+        {
+            NotificationCenter.AddObserver(First, "Observer.Isolated");
+            NotificationCenter.AddObserver(Second, "Observer.Elsewhere");
+
+            NotificationCenter.SendNotification("Observer.Elsewhere");
+            // A name nobody listens to is expected to deliver nothing and not throw.
+            NotificationCenter.SendNotification("Observer.NoOneListens");
+
+            Assert.Equal(new[] { "Second" }, _calls);
         }
 
         [Fact]
@@ -96,6 +146,27 @@
         }
 
         [Fact]
+        public void RepeatedBareSends_NeverShareAnEmptyNotification()
+        {
+            NotificationCenter.AddObserver(First, "Observer.BareRepeat");
+            NotificationCenter.AddObserver(Second, "Observer.BareRepeat");
+
+            NotificationCenter.SendNotification("Observer.BareRepeat");
+            NotificationCenter.SendNotification("Observer.BareRepeat");
+
+            Assert.Equal(4, _received.Count);
+            // Each handler in each send still gets its own Notification, so no single empty
+            // instance is shared within a send or between sends.
+            for (int i = 0; i < _received.Count; i++)
+            {
+                for (int j = i + 1; j < _received.Count; j++)
+                {
+                    Assert.NotSame(_received[i], _received[j]);
+                }
+            }
+        }
+
+        [Fact]
         public void NullOrEmptyArguments_ThrowArgumentNullException()
         {
             // An empty name is rejected in the same way as a null name, with ArgumentNullException
